Text defaults of table columns are loaded wrongly when a file leaves a required field empty: a Unicode default gains a stray leading N, and apostrophes or parentheses inside the text vanish. Imported rows should get the value the server itself would supply.

For a default that is not a function, the present code takes the stored expression and deletes every opening parenthesis, every closing parenthesis and every single quote, wherever they stand. That works for ((0)) and ('N'), where those characters are only wrapping. It goes wrong once the expression is a text literal with anything more to it. The N that marks a Unicode literal is not among the deleted characters, so it becomes part of the value, and an apostrophe, which SQL Server writes as two quotes inside a literal, disappears altogether. The result is stored in tableColumnsDefault without any error, so wrong text probably ends up in the rows unnoticed.

Two examples show it. The default (N'Open') gives NOpen today and should give Open. The default ('O''Brien') gives OBrien today and should give O'Brien. In the same way ('(none)') is reduced to none by these replacements, although its inner parentheses belong to the value. On a date or numeric column the stray N would probably make the later conversion fail instead of storing a wrong value.

I want to recognise one complete quoted literal, with its outer parentheses and optional N, and take exactly what is between the quotes, turning doubled quotes back into single ones. Removing the N with one more Replace is no option, since it would also eat every N in the text. Asking the server to evaluate each constant would work too, but it costs a query per column for something the text already tells us. The pattern accepts quotes inside the literal only in pairs, so an expression such as ('a'+'b') does not pass as a single literal.

Anything that is not a single literal keeps today's stripping, so ((0)) still gives 0 and ((-1)) still gives -1, and a plain ('N') still gives N. The dictionary keeps its keys and its string values, so the code that reads it needs no change. A test should import a line with an empty field into non-nullable columns carrying a Unicode default, one with an apostrophe and one with inner parentheses, plus a numeric one to pin the unchanged path.

@@ -160,7 +160,7 @@
 						}
 						else
 						{
-							ColumnDefaultValue = ColumnDefaultValue.Replace("(", string.Empty).Replace(")", string.Empty).Replace("'", string.Empty);
+							ColumnDefaultValue = GetConstantDefaultText(ColumnDefaultValue);
 						}
 						// Keys are column names and values are the cleaned default text, or the
 						// evaluated result for function defaults.
@@ -408,6 +408,23 @@
 			Import(sqlConnectionInfo, textFile, "\t", tableName, append);
 		}
 
+		/// <summary>
+		/// Turns a constant column default, as SQL Server stores it, into its plain value:
+		/// ((0)) gives 0, ('N') gives N and (N'O''Brien') gives O'Brien.
+		/// </summary>
+		private static string GetConstantDefaultText(string columnDefault)
+		{
+			// A single quoted literal: only the outer parentheses, the N prefix and the enclosing
+			// quotes are wrapping, everything between the quotes belongs to the value.
+			Match literal = Regex.Match(columnDefault, @"^\(*N?'((?:[^']|'')*)'\)*$");
+			if (literal.Success)
+			{
+				return literal.Groups[1].Value.Replace("''", "'");
+			}
+
+			return columnDefault.Replace("(", string.Empty).Replace(")", string.Empty).Replace("'", string.Empty);
+		}
+
 		private void Import_SaveToDB(SqlTransaction transaction, DataTable table, bool append, string tableName)
 		{
 			try
